A placed SP flower handles bad input poorly. If the saved state ID is not one the flower knows, it silently enters no state at all. If a bud or blooming coop packet cannot be turned into a state, the handler runs into a null reference. A hit from a collider without an AttackCollision is passed on with nothing to inspect. In each case the flower should stay usable and log a message naming the flower and the cause: an unknown saved ID starts it as a bud, while an unusable packet or hit is ignored. Valid saves, packets and hits must behave as today.

The flower takes input it does not control from three directions: the ID saved in the quest data, the coop packets, and the colliders that hit it. All three lead to the same question, which state the flower should be in, and each currently assumes that the input is good. When it is not, the flower either does nothing without a word or fails with a null reference that says nothing about the flower or the cause.

The saved ID is the quiet case. ChangeState switches on the ID and has no default branch, so an unrecognised value falls straight through. Neither StateContext.SetState nor the assignment to CurrentStateId runs. Take a saved ID of 99: today Start leaves the flower without a state from ChangeState, the quest data still holds 99, and the same thing happens the next time that flower starts. Nothing in the log points to the saved value.

For that case I want a fallback as well as a message. A bud is the natural choice because it is the state a flower begins in, and it can still bloom afterwards. With 99 saved, the new default branch logs "stored state ID 99 is unknown, starting as BUDDING" after the flower's name, then calls ChangeState again with StateID.BUDDING. That call goes through the normal path, so the state is set and BUDDING replaces 99 in the quest data. The recursion is one level deep, since BUDDING has its own case. It is a warning, not an error, because the flower recovers.

I considered falling back to BLOOMING, on the grounds that a blooming flower ignores later hits. But bloomed is still false while the unknown ID is stored, so entering that state would drop SP items at Start without any hit, and an unknown ID is no evidence that the flower has bloomed. I also considered leaving the unknown ID in the quest data and only showing a bud, but then the stored ID and the actual state would disagree, and anything reading the ID would still see the bad value.

One thing still has to be checked: which ID a freshly created quest entry carries. If it is neither of the two real states, every new flower would log the warning once. The fallback would still be right for such a flower, but the entry should then be created with BUDDING, which is a matter for the code that builds it.

In the coop handler, both state packets are cast with "as" and ToState is called on the result immediately. If the model is not of the expected class, m is null and the call throws. If ToState returns null, a null state goes into StateContext.SetState, and state.GetID() would throw on the next line at the latest. That second form is the worse one, because the context may already have been handed the null by the time the exception appears. Checking before SetState means a bad packet touches neither the context nor the stored ID.

Both packet cases need the same report, so one private method builds it from the packet type, the reason and the ID that remains stored. I keep the two checks inside each case and do not move the whole sequence into a shared method, because the two ToState methods belong to different model classes and may not share a return type. For a blooming packet whose ToState gives null on a budding flower, the log now says that the FLOWER_SP_RECOVERY_BLOOMING packet was ignored because its model gave no state, and that the stored state remains BUDDING.

A rejected packet returns true. Its type belongs to this class, so offering it to the base handler would be wrong, and true is presumably how a handler says it has dealt with a packet. Returning false might cause the same broken packet to be delivered again, though that depends on the receiving code and should be confirmed there.

The last case is the collider overload of HitReaction. GetComponent returns null when the object has no AttackCollision, and HitReaction_Impl gets that null and very likely reads the attacker from it. Without the component there is no attacker to judge, so ignoring the hit is safer than blooming for an unknown source. The message names the collider's object, which is what someone fixing a prefab needs. The early return comes before HitReaction_Impl, so a later, proper hit can still make the flower bloom.

Tests should start a flower with 99 saved and expect a bud, a stored BUDDING and one warning. They should send each packet type with a wrong model class and with a model that yields no state, and expect true, an unchanged stored ID and one error. A collider without an AttackCollision should leave the flower a bud, and the next real hit should make it bloom. Valid IDs and packets should log nothing. The comment at the top of the class also needs adjusting, since it says Start re-enters whatever state was saved.

@@ -1,7 +1,8 @@
 /*
  * Runs a placed flower that starts as a bud and, on its first hit from another attacker, switches
  * to a blooming state that plays the bloom animation and drops SP items. The current state is
- * stored as an ID in the quest data (baseData), so Start re-enters whatever state was saved. Coop
+ * stored as an ID in the quest data (baseData), so Start re-enters whatever state was saved, or
+ * falls back to the bud if the saved ID is unknown. Coop
  * packets install states directly without going through ChangeState. The drop amount comes from
  * the hitting player's maximum SP and a weight taken from the generate data.
  */
@@ -151,6 +152,17 @@
                 CurrentStateId = stateId;
             }
             break;
+
+        default:
+            {
+                // Only a stored ID can be unknown here. Starting as a bud also overwrites it, so
+                // the next Start does not meet the same ID again.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "FlowerSpRecovery '{0}': stored state ID {1} is unknown, starting as {2}.",
+                    name, (int)stateId, StateID.BUDDING), this);
+                ChangeState(StateID.BUDDING);
+            }
+            break;
         }
     }
 
@@ -166,6 +178,15 @@
         // Hits on an already blooming flower are ignored.
         if (StateContext.CurrentState is FlowerStateBlooming) return;
         AttackCollision ac = (collider as Collider).gameObject.GetComponent<AttackCollision>();
+        if (ac == null)
+        {
+            // Without an AttackCollision the attacker is unknown, so the hit does not count and
+            // the flower can still bloom on a later one.
+            UnityEngine.Debug.LogError(string.Format(
+                "FlowerSpRecovery '{0}': ignored a hit from '{1}' because it has no AttackCollision.",
+                name, collider.name), this);
+            return;
+        }
         HitReaction_Impl(ac);
     }
     //ヒット リアクション 当たり判定コンポーネント（AttackCollision）が渡される
@@ -234,6 +255,17 @@
 
         DropItems(items.ToArray());
     }
+
+	/// <summary>
+	/// Reports a state packet that cannot be turned into a state. The caller then ignores the
+	/// packet, so the current state and the stored ID stay as they are.
+	/// </summary>
+	private void ReportUnusablePacket( Coop_Model_Base model, string reason )
+	{
+		UnityEngine.Debug.LogError( string.Format(
+			"FlowerSpRecovery '{0}': ignored a {1} packet because {2}; the stored state remains {3}.",
+			name, model.packet_type, reason, CurrentStateId ), this );
+	}
 
 	public override bool HandleCoopEvent( Coop_Model_Base model )
 	{
@@ -244,7 +276,17 @@
 		case PACKET_TYPE.FLOWER_SP_RECOVERY_BUD:
 			{
 				var m = model as Coop_Model_FlowerSpRecoveryBud;
+				if( m == null )
+				{
+					ReportUnusablePacket( model, "its model has the wrong class" );
+					return true;
+				}
 				var	state	= m.ToState();
+				if( state == null )
+				{
+					ReportUnusablePacket( model, "its model gave no state" );
+					return true;
+				}
 				StateContext.SetState( state, false );
 				CurrentStateId = (StateID)state.GetID();
 			}
@@ -253,7 +295,17 @@
 		case PACKET_TYPE.FLOWER_SP_RECOVERY_BLOOMING:
 			{
 				var m = model as Coop_Model_FlowerSpRecoveryBlooming;
+				if( m == null )
+				{
+					ReportUnusablePacket( model, "its model has the wrong class" );
+					return true;
+				}
 				var	state	= m.ToState();
+				if( state == null )
+				{
+					ReportUnusablePacket( model, "its model gave no state" );
+					return true;
+				}
 				StateContext.SetState( state, false );
 				CurrentStateId = (StateID)state.GetID();
 			}
